The wide tolerance tests of the template editor only cover half the range. They click Increase up to the upper end on the bottom side and then step back down a little, but nothing checks that Decrease stops at the lower end. Nothing checks which button is enabled at each end, or that every click moves the value by exactly one tenth. A straight press's single side is never stored. Cancel is not checked against the stored factor. The model is only tried on the back side, with two values. The tests should cover both ends, both sides and both kinds of press.

The editor's wide tolerance is one of the few controls here where the range itself is the rule. The existing test, EachSidesWideToleranceMovesWithinItsRangeAndIsStored, opens the perfector template and clicks Increase twice on the top side, which gives 1.7. It then clicks Increase 99 times on the bottom side and expects 20 to get through, which puts the value at 3.0. Ten Decrease clicks then bring it to 2.0. The loop in ClickWhileEnabled checks the button's Enabled before each click, so the returned count says where the upper end was. That pins the upper end well. It says nothing about the lower end. The ten decreases stop at 2.0, a full ten steps above 1.0.

So the first gap is plain: no test takes a side down to 1.0. None checks that Decrease is then disabled, or that a click there changes nothing. The bottom side of the perfector template already starts at the lower end (20 clicks of 0.1 from it reach 3.0), so it is the natural place to check that Decrease is disabled from the start. The top side starts at 1.5, so stepping it down should give 1.4, 1.3, 1.2, 1.1 and 1.0 and then stop after the fifth click. The disabled state at the lower end probably mirrors the one at the upper end, and that is exactly what the test should pin down.

The second gap is the step itself. Today the 0.1 step is only inferred from counts: 2 clicks give 1.7, 20 clicks give 3.0. A control that stepped by 0.2 but clamped at 3.0 would fail the "20 of 99" count, and only through that count. A control that jumped straight to the end would fail only on the count. I want a helper that clicks a button a given number of times and checks the shown value after every click against the start plus or minus one tenth per click. It should also assert that the button was enabled before each click, so a step that runs into the end fails with the click number in its message. I use Is.EqualTo with Within for these comparisons, since sums of tenths in doubles are not exact. The stored-value asserts already use a tolerance of 1e-9 for the same reason.

The third gap is the state of the buttons at the ends. At 3.0 Increase is disabled, and the count shows that. Nothing says Decrease is still enabled there, and nothing says Increase comes back once the value leaves the end. I sharpen the existing test in place. After the 20 increases it checks Increase is disabled and Decrease enabled. After the 10 decreases it checks Increase is enabled again and the shown value is 2.0. It also checks the top side shows 1.7 before Done. None of the existing asserts is loosened or dropped.

Reaching the panel's buttons is currently written inline in ClickWhileEnabled, as two nested UI.Field calls through m_pnlWideTolerance. The new checks need the same button many times, only to read Enabled. So I pull that lookup into a small helper and have ClickWhileEnabled use it. ClickWhileEnabled keeps its signature and behaviour, so the tests that call it today are unaffected.

Beyond the lower end, I add a walk over the whole range on the bottom side. It goes up from 1.0 in twenty checked steps to 3.0, where Increase is disabled. It then comes down in twenty checked steps to 1.0, where Decrease is disabled. That test ends with Cancel rather than Done. Afterwards the stored back factor should still be 1.0, which shows that forty clicks inside an editor that is cancelled never reach the library.

The straight press has never had its tolerance stored. The only tolerance test that stores a factor edits the perfector template, which has two sides. A straight press gives one side tab, and its factor should land in the front field. Building a new straight template that passes Done needs a valid set of choices. The Adopted test already shows one: the CMYK Solids 5mm bar, Newsprint paper, and Orange, Green and Violet from Spot Inks. I reuse that. A new template may start at a remembered or default factor I cannot rely on. So the test first clicks Decrease until it is disabled, checks the value is 1.0, and then steps up four tenths with the checking helper. After Done the editor must be disposed and no message said. The loaded dWideToleranceFactorFront must be 1.4.

The Cancel test already compares the library file byte for byte, which proves nothing was written at all. It does not say anything specific about the tolerance that its three clicks changed. Reading dWideToleranceFactorFront of "Coated 4-Colour" before the editor opens gives a second, more pointed check. After Cancel the loaded factor must equal that value. This only adds an assert and keeps the byte comparison and the press check as they are.

On the model side, AWideToleranceOutsideItsRangeIsStoredAsTheNearestEnd builds a ProjectWideToleranceFactor with false and sets 7.5 and 0.2. Today that gives 3.0 and 1.0 in dWideToleranceFactorBack. The front side, built with true, is never tried. Values inside the range are never tried either, so a model that clamped everything to an end would pass. Values just outside the range, such as 3.1 or 0.9, are where an off-by-one comparison would show. I add a parametrised test over both sides. For each side it covers 1.0, 2.3 and 3.0, which must be stored as given, then 3.1, which stores 3.0, and 0.9 and -2.0, which store 1.0. The existing test stays as it is, since its 7.5 and 0.2 cases still say something.

A second parametrised model test checks that a factor built for one side leaves the other side's field alone. It reads the other field of a fresh Project(true) before setting 2.5, then compares that field afterwards. If the default happens to equal 2.5 the check is weaker but still correct, so I do not depend on the default's value.

The range bounds and the step now appear in several new places. So I name them once at the top next to the press names: 1.0, 3.0 and 0.1. The new tests use those names. The existing tests keep their literal numbers, because their comments talk in those numbers and rewording them adds nothing. The file header describes how the screen is driven. I add a sentence there saying the tolerance tests step each button, check the value after every click and check which button is enabled at each end. The header's existing line about the last tests calling the validator, colour and tolerance classes directly stays true, because the new model tests go at the end with the others.

Edge cases I keep in mind: the helper's direction comes from the button name, m_btnIncrease versus anything else. That matches the only two buttons the panel is driven through. The click number is part of each assert message, so a failure says which step broke. ClickWhileEnabled with 0 expected clicks is the right way to say a disabled button lets nothing through, because it checks Enabled before clicking. A wrongly enabled button would show up as a non-zero count.

What the new tests pin down, in short: one tenth per click, and 1.0 and 3.0 as the exact ends with the matching button disabled. They also pin down the front field for a straight press, the stored factor untouched by Cancel, and model clamping on both sides, including values just past each end.

@@ -4,8 +4,10 @@
  * Done wrote. Answers to dialogs are queued on m_screen.Shower before the click that shows them:
  * Dialogs takes a function that gets the form and returns its DialogResult, and Said collects each
  * message shown. The Capricorn test swaps the ApplicationOptions singleton by reflection and
- * restores it in finally. The last tests call the validator, colour and wide tolerance classes
- * directly, without the screen.
+ * restores it in finally. The wide tolerance tests step the Increase and Decrease buttons of each
+ * side, check the value after every click and check which button is enabled at each end of the
+ * range. The last tests call the validator, colour and wide tolerance classes directly, without
+ * the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,12 @@
         /// shows what was written.
         /// </summary>
         private const string PERFECTOR_TEMPLATE = "Perfector 5/3 with Spots";
+        /// <summary>
+        /// The wide tolerance range and the step of one Increase or Decrease click.
+        /// </summary>
+        private const double TOLERANCE_MIN = 1.0;
+        private const double TOLERANCE_MAX = 3.0;
+        private const double TOLERANCE_STEP = 0.1;
 
         [Test]
         public void PressChoiceSetsTheTabsAndTheInkUnitLabels()
@@ -169,14 +177,94 @@
                 // started at 1.0 and now stands at 3.0.
                 Assert.AreEqual(20, ClickWhileEnabled(Editor.Side(editor, 1), "m_btnIncrease", 99));
                 Assert.AreEqual(3.0, Editor.Side(editor, 1).GetValue());
+                // At the upper end Increase is disabled while Decrease stays enabled.
+                Assert.IsFalse(ToleranceButton(Editor.Side(editor, 1), "m_btnIncrease").Enabled);
+                Assert.IsTrue(ToleranceButton(Editor.Side(editor, 1), "m_btnDecrease").Enabled);
                 // All 10 decreases are allowed, from 3.0 to the stored 2.0.
                 Assert.AreEqual(10, ClickWhileEnabled(Editor.Side(editor, 1), "m_btnDecrease", 10));
+                // Below the end Increase is enabled again, and the editor shows what Done stores.
+                Assert.IsTrue(ToleranceButton(Editor.Side(editor, 1), "m_btnIncrease").Enabled);
+                Assert.That(Editor.Side(editor, 1).GetValue(), Is.EqualTo(2.0).Within(1e-9));
+                Assert.That(Editor.Side(editor, 0).GetValue(), Is.EqualTo(1.7).Within(1e-9));
                 Editor.Done(editor);
             });
             Project stored = m_screen.Load(PERFECTOR_TEMPLATE);
             // A tolerance is given because tenths added as doubles are not exact.
             Assert.AreEqual(1.7, stored.dWideToleranceFactorFront, 1e-9);
             Assert.AreEqual(2.0, stored.dWideToleranceFactorBack, 1e-9);
+        }
+
+        [Test]
+        public void EachSidesWideToleranceStopsAtTheLowerEndAndStepsByATenth()
+        {
+            m_screen.Edit(PERFECTOR_TEMPLATE, editor =>
+            {
+                PnlColorBar top = Editor.Side(editor, 0);
+                PnlColorBar bottom = Editor.Side(editor, 1);
+                // The bottom side starts at the lower end, so Decrease is disabled from the start
+                // and no click gets through, while Increase can be clicked.
+                Assert.AreEqual(TOLERANCE_MIN, bottom.GetValue());
+                Assert.IsFalse(ToleranceButton(bottom, "m_btnDecrease").Enabled);
+                Assert.AreEqual(0, ClickWhileEnabled(bottom, "m_btnDecrease", 5));
+                Assert.IsTrue(ToleranceButton(bottom, "m_btnIncrease").Enabled);
+                // The top side goes down from 1.5 one tenth per click: 1.4, 1.3, 1.2, 1.1 and
+                // 1.0, where Decrease is disabled and further clicks do nothing.
+                StepAndCheck(top, "m_btnDecrease", 1.5, 5);
+                Assert.IsFalse(ToleranceButton(top, "m_btnDecrease").Enabled);
+                Assert.AreEqual(0, ClickWhileEnabled(top, "m_btnDecrease", 5));
+                // One Increase leaves the end again and enables Decrease.
+                StepAndCheck(top, "m_btnIncrease", TOLERANCE_MIN, 1);
+                Assert.IsTrue(ToleranceButton(top, "m_btnDecrease").Enabled);
+                Editor.Done(editor);
+            });
+            Project stored = m_screen.Load(PERFECTOR_TEMPLATE);
+            Assert.AreEqual(TOLERANCE_MIN + TOLERANCE_STEP, stored.dWideToleranceFactorFront, 1e-9);
+            Assert.AreEqual(TOLERANCE_MIN, stored.dWideToleranceFactorBack, 1e-9);
+        }
+
+        [Test]
+        public void ASideWalksTheWholeRangeInTwentyStepsEachWay()
+        {
+            m_screen.Edit(PERFECTOR_TEMPLATE, editor =>
+            {
+                PnlColorBar bottom = Editor.Side(editor, 1);
+                // Twenty checked steps of a tenth take the bottom side from 1.0 to 3.0, where
+                // Increase is disabled.
+                StepAndCheck(bottom, "m_btnIncrease", TOLERANCE_MIN, 20);
+                Assert.IsFalse(ToleranceButton(bottom, "m_btnIncrease").Enabled);
+                // Twenty checked steps back take it to 1.0, where Decrease is disabled.
+                StepAndCheck(bottom, "m_btnDecrease", TOLERANCE_MAX, 20);
+                Assert.IsFalse(ToleranceButton(bottom, "m_btnDecrease").Enabled);
+                Assert.IsTrue(ToleranceButton(bottom, "m_btnIncrease").Enabled);
+                // Cancel, so none of the forty clicks is stored.
+                Editor.Cancel(editor);
+            });
+            Assert.AreEqual(TOLERANCE_MIN, m_screen.Load(PERFECTOR_TEMPLATE).dWideToleranceFactorBack, 1e-9);
+        }
+
+        [Test]
+        public void AStraightPressHasOneWideToleranceStoredAsTheFront()
+        {
+            FrmProjectEditor shown = null;
+            m_screen.Create("Straight Tolerance", editor =>
+            {
+                shown = editor;
+                editor.ProjectEditorUserControl.PressItem = STRAIGHT;
+                PnlColorBar side = Editor.Side(editor, 0);
+                // The same choices as the Adopted test, so Done passes every check.
+                side.ShowSelectedColorBars(null, "CMYK Solids 5mm");
+                m_screen.ChoosePaper(side, "Papers", "Newsprint");
+                m_screen.ChooseInks(side, 0, "Spot Inks", "Orange", "Green", "Violet");
+                // A new template may start anywhere in the range, so the side is first taken
+                // down to the lower end and then up four tenths.
+                ClickWhileEnabled(side, "m_btnDecrease", 99);
+                Assert.That(side.GetValue(), Is.EqualTo(TOLERANCE_MIN).Within(1e-9));
+                StepAndCheck(side, "m_btnIncrease", TOLERANCE_MIN, 4);
+                Editor.Done(editor);
+            });
+            Assert.IsTrue(shown.IsDisposed);
+            CollectionAssert.IsEmpty(m_screen.Shower.Said);
+            Assert.AreEqual(1.4, m_screen.Load("Straight Tolerance").dWideToleranceFactorFront, 1e-9);
         }
 
         [Test]
@@ -284,6 +372,8 @@
             // The raw bytes of the library file, compared after Cancel to prove that nothing was
             // written.
             byte[] before = File.ReadAllBytes(Path.Combine(m_screen.DataFolder, "ProjectTemplates.jtl"));
+            // The stored wide tolerance of the top side, compared after Cancel as well.
+            double dStoredFront = m_screen.Load("Coated 4-Colour").dWideToleranceFactorFront;
             FrmProjectEditor shown = null;
             m_screen.Edit("Coated 4-Colour", editor =>
             {
@@ -297,6 +387,8 @@
             CollectionAssert.AreEqual(before, File.ReadAllBytes(Path.Combine(m_screen.DataFolder, "ProjectTemplates.jtl")));
             // The press is still the straight one although the sheet-fed perfector was selected.
             Assert.AreEqual(STRAIGHT, m_screen.Load("Coated 4-Colour").StrPress);
+            // Nor did the three clicks reach the stored wide tolerance.
+            Assert.AreEqual(dStoredFront, m_screen.Load("Coated 4-Colour").dWideToleranceFactorFront);
         }
 
         [Test]
@@ -339,6 +431,41 @@
             Assert.AreEqual(1.0, project.dWideToleranceFactorBack);
         }
 
+        [TestCase(true, 1.0, 1.0)]
+        [TestCase(true, 2.3, 2.3)]
+        [TestCase(true, 3.0, 3.0)]
+        [TestCase(true, 3.1, 3.0)]
+        [TestCase(true, 0.9, 1.0)]
+        [TestCase(true, -2.0, 1.0)]
+        [TestCase(false, 1.0, 1.0)]
+        [TestCase(false, 2.3, 2.3)]
+        [TestCase(false, 3.0, 3.0)]
+        [TestCase(false, 3.1, 3.0)]
+        [TestCase(false, 0.9, 1.0)]
+        [TestCase(false, -2.0, 1.0)]
+        public void AWideToleranceIsKeptInsideItsRangeAndClampedOutsideIt(bool bFront, double dValue, double dStored)
+        {
+            Project project = new Project(true);
+            // true writes dWideToleranceFactorFront and false dWideToleranceFactorBack. The ends
+            // themselves are kept, and values just past them store the nearest end.
+            WideToleranceModel model = new WideToleranceModel(new ProjectWideToleranceFactor(project, bFront));
+            model.Value = dValue;
+            Assert.AreEqual(dStored, bFront ? project.dWideToleranceFactorFront : project.dWideToleranceFactorBack, 1e-9);
+        }
+
+        [TestCase(true)]
+        [TestCase(false)]
+        public void AWideToleranceIsStoredOnlyOnItsOwnSide(bool bFront)
+        {
+            Project project = new Project(true);
+            // The other side's field is read first, so the check does not rest on its default.
+            double dOther = bFront ? project.dWideToleranceFactorBack : project.dWideToleranceFactorFront;
+            WideToleranceModel model = new WideToleranceModel(new ProjectWideToleranceFactor(project, bFront));
+            model.Value = 2.5;
+            Assert.AreEqual(2.5, bFront ? project.dWideToleranceFactorFront : project.dWideToleranceFactorBack, 1e-9);
+            Assert.AreEqual(dOther, bFront ? project.dWideToleranceFactorBack : project.dWideToleranceFactorFront);
+        }
+
         private static Color LabColor(double l, double a, double b)
         {
             // Builds a solid colour under eIllumD50_2 and eDS_T, which GetColor turns into a
@@ -381,7 +508,7 @@
         /// </summary>
         private static int ClickWhileEnabled(PnlColorBar side, string strButton, int iTimes)
         {
-            Control button = UI.Field<Control>(UI.Field<Control>(side, "m_pnlWideTolerance"), strButton);
+            Control button = ToleranceButton(side, strButton);
             int iClicks = 0;
             // Enabled is checked before every click, so the loop stops at the end of the range.
             // The count tells where that was, for example 20 of 99.
@@ -390,6 +517,31 @@
                 UI.Click(button);
             }
             return iClicks;
+        }
+
+        /// <summary>
+        /// The Increase or Decrease button of the side's wide tolerance panel.
+        /// </summary>
+        private static Control ToleranceButton(PnlColorBar side, string strButton)
+        {
+            return UI.Field<Control>(UI.Field<Control>(side, "m_pnlWideTolerance"), strButton);
+        }
+
+        /// <summary>
+        /// Clicks a wide tolerance button of the side the given times, checking before each click
+        /// that it is enabled and after it that the value moved by one step from the start.
+        /// </summary>
+        private static void StepAndCheck(PnlColorBar side, string strButton, double dStart, int iTimes)
+        {
+            double dStep = strButton == "m_btnIncrease" ? TOLERANCE_STEP : -TOLERANCE_STEP;
+            Control button = ToleranceButton(side, strButton);
+            for (int i = 1; i <= iTimes; i++)
+            {
+                // The click number is in each message, so a failure names the step that broke.
+                Assert.IsTrue(button.Enabled, strButton + " click " + i);
+                UI.Click(button);
+                Assert.That(side.GetValue(), Is.EqualTo(dStart + dStep * i).Within(1e-9), strButton + " click " + i);
+            }
         }
 
         /// <summary>
